A few of the level manager's loops can spin forever or quietly drop work. If the random level generator is asked for more pillars or lava than the grid can take, it keeps drawing cells after every cell has been tried and never returns. If every character is dead when a turn is handed on, the search for the next living character also never ends. When the spawn search finds no room for a character, that character is left off the board without any sign. These cases should end cleanly and say what went wrong, so a bad level or an all-dead board is easy to diagnose.

The generator draws pillars and lava in two while loops that run until index reaches the requested count. Each draw picks a random (col, row) and only does work when that cell is not in positionHasBeenUsed. Every tried cell goes into the set, whether the piece was kept or rejected. Once every cell of the grid is in the set, no draw can get past the Contains check. index stops growing and the loop never exits. That happens whenever the requested count is larger than the grid can take. Path checks that reject cells make it even more likely. In a Unity frame that means a frozen editor or player, and there is no message.

The set already tells me exactly when the loop can make no more progress: its Count reaches num_cells_wide * num_cells_long. I compute that product once before the pillar loop. At the top of each iteration of both loops, I stop with a warning that says how many pieces were placed out of how many were asked for. I prefer this to a fixed retry cap. A cap would be an arbitrary number that could cut off a legitimate run on a crowded grid, while the set gives the precise point at which success becomes impossible. I also prefer it to throwing. A throw would leave a half-built level with a trial pillar or lava piece possibly still half-initialized. After the break, everything placed so far is in its final state, because rejected pieces are destructed before their cell is recorded.

The two loops share one set, so if the pillar loop exhausts the grid, the lava loop hits the same condition on its first iteration. It then warns that 0 of its pieces were placed. That is the truthful outcome and needs no special handling. The summary comment says each loop runs until its count is met. That is no longer the whole story, so I extend it to cover the exhausted case.

Here is an example on a 3 by 3 grid, which has 9 cells, where Random.Range(10, 11) asks for 10 pillars. Today, at most 9 distinct cells are ever tried, index ends somewhere at or below 9, and the loop draws forever. With the check, the first iteration that sees Count at 9 logs "every grid cell has been tried, so only k of 10 pillars could be placed", with k being the number kept. The lava loop then logs that 0 of its pieces could be placed, and character placement proceeds.

generateCharacterPlacements has a related silent failure. When the row and column scan finds no free cell without a neighbouring character, foundPlacement stays false and the foreach moves on. The character is never initialized or put on the grid, and characterIndex does not advance. The existing comment admits this, but nothing reports it at runtime. I add a warning after the row loop when foundPlacement is false. It names the object, its team and the starting row, so it is clear which side ran out of room. The comment moves next to the warning and still states that the character stays unplaced and the index does not advance. Behaviour is otherwise unchanged.

The third problem is in Update. When the turn passes on, a do-while advances current_player modulo characterObjects.Length until it lands on a living character. If nobody is alive, which can happen when the current character dies and the rest of the board is already dead, the condition never becomes false and the frame hangs.

I bound the loop by counting steps, so it checks each character at most once. The loop continues only while fewer than characterObjects.Length characters have been checked and the current one is dead. With one survivor the behaviour is identical, because the survivor is reached on or before the last allowed step. Take 4 characters, current_player 3, and only index 3 alive: indices 0, 1 and 2 are dead and the fourth step returns to 3, which is alive. If the loop ends on a dead character, I log a warning and set isGameOver. That way no later frame calls startTurn or builds UI for a dead character. The win check that runs afterwards in the same frame should then probably choose the winning team as it does today, since no side has a living opponent.

Take 2 characters, both dead, with current_player 0. Today the loop visits 1, then 0, then 1, and never stops. With the bound, the first step lands on index 1 (dead, count 1) and the second on index 0 (dead, count 2). The condition fails on the count, the loop exits, the warning fires and the game is marked over.

I considered checking hasTeamWon before advancing the turn instead. That would reorder the per-frame logic and change when the end screens appear. Bounding the loop keeps the existing order and only touches the case that currently hangs.

A test should pin down three things. First, generateLevel on a tiny grid with an oversized count returns, leaves exactly the cells it kept occupied, and logs the warning. Second, with every character's isAlive false, one Update returns, isGameOver becomes true, and the warning is logged. Third, a team too large for its spawn rows produces one warning per unplaced character, while normal placements log nothing.

@@ -188,7 +188,8 @@
     /// <summary>
     /// Scatters pillars and then lava at random, keeping a piece only if every free neighbour it
     /// checks still has a path to homeCell, then places both teams. Integer Random.Range excludes
-    /// its maximum, so Range(3, 6) gives 3, 4 or 5 pieces. Each loop runs until its count is met.
+    /// its maximum, so Range(3, 6) gives 3, 4 or 5 pieces. Each loop runs until its count is met or
+    /// every cell of the grid has been tried, in which case it warns how many pieces it placed.
     /// </summary>
     private void generateLevel(int pillarsMin, int pillarsMax, int lavaMin, int lavaMax, GridThing grid, Vector2 homeCell, GameObject[] playerCharacters, GameObject[] enemyCharacters)
     {
@@ -203,9 +204,19 @@
         int pillars = Random.Range(pillarsMin, pillarsMax);
         int lava = Random.Range(lavaMin, lavaMax);
 
+        // Every cell is drawn at most once, so once all of them are in positionHasBeenUsed no
+        // further draw can succeed and the loops would otherwise spin forever.
+        int totalCells = grid.num_cells_wide * grid.num_cells_long;
+
         int index = 0;
         while (index < pillars)
         {
+            if (positionHasBeenUsed.Count >= totalCells)
+            {
+                Debug.LogWarning("LevelManager: every grid cell has been tried, so only " + index + " of " + pillars + " pillars could be placed.");
+                break;
+            }
+
             int col = Random.Range(0, grid.num_cells_wide);
             int row = Random.Range(0, grid.num_cells_long);
             Vector2 spawnLoc = new Vector2(col, row);
@@ -248,6 +259,12 @@
         index = 0;
         while (index < lava)
         {
+            if (positionHasBeenUsed.Count >= totalCells)
+            {
+                Debug.LogWarning("LevelManager: every grid cell has been tried, so only " + index + " of " + lava + " lava pieces could be placed.");
+                break;
+            }
+
             int col = Random.Range(0, grid.num_cells_wide);
             int row = Random.Range(0, grid.num_cells_long);
             Vector2 spawnLoc = new Vector2(col, row);
@@ -348,9 +365,14 @@
                     spawningColumn++;
                 }
                 spawningRow += incrementAmount;
+                spawningColumn = 0;
+            }
+
+            if (!foundPlacement)
+            {
                 // A character for which no cell is found stays unplaced, and characterIndex does
                 // not advance.
-                spawningColumn = 0;
+                Debug.LogWarning("LevelManager: no free cell with clear neighbours was found for " + obj.name + " on team " + teamID + " starting from row " + startingRow + ", so it was left unplaced.");
             }
         }
     }
@@ -412,13 +434,24 @@
 
                     tearDownUI();
 
+                    // Each character is checked at most once, so the search ends even when nobody
+                    // is left alive.
+                    int checkedCharacters = 0;
                     do
                     {
                         // Wraps around and skips dead characters: with 4 characters and
                         // current_player 3, the next index is 4 % 4 = 0.
                         current_player++;
                         current_player %= characterObjects.Length;
-                    } while (!characterObjects[current_player].GetComponent<Character>().isAlive);
+                        checkedCharacters++;
+                    } while (checkedCharacters < characterObjects.Length && !characterObjects[current_player].GetComponent<Character>().isAlive);
+
+                    if (!characterObjects[current_player].GetComponent<Character>().isAlive)
+                    {
+                        // No living character can take the next turn, so the battle cannot go on.
+                        Debug.LogWarning("LevelManager: no living character is left to take a turn, so the battle is ending.");
+                        isGameOver = true;
+                    }
 
                     current_player_has_started_turn = false;
                 }
